The two methods that save the stream to a file bury a single copy statement under two levels of nested blocks, which hides how simple they are. Make both read flatly and consistently, without changing what is written, what gets disposed, or when.

Both ToFile and ToFileAsync open a block on _stream whose only content is another using statement for the FileStream, and that one holds only the copy call. The outer braces carry no information: nothing runs between acquiring the two resources or between releasing them. A reader still has to match two pairs of closing braces to be sure of that before reaching the line that clears _stream.

I stack the two using statements over one shared body, which is the usual C# form for resources with the same lifetime. Using declarations look tempting, but they would hold the file open until the end of the method, past the point where _stream is set to null, and _stream is an existing field, not a new local. Folding the synchronous method into the asynchronous one would alter how it blocks and throws, so the two stay separate and simply take the same shape.

Order is what matters here. Stacked statements nest exactly as the braces do now, so the file stream is still disposed first and _stream second. With a stream positioned at its start and holding the bytes 1, 2, 3 and a writable path, the present lines produce a three-byte file, close it, dispose the source and then clear the field; the new lines do the same. With a path in a directory that does not exist, the FileStream constructor throws in both forms, _stream is disposed on the way out, and the assignment to null is never reached.

The comment about FileMode.Create stays directly above the statement it explains, between the two using lines. Signatures, file mode and access are unchanged, so callers have nothing to adapt. A test worth having would cover both methods: the written bytes match the source, an existing longer file is replaced entirely, and the source stream is disposed after success and after a failed open.

@@ -63,12 +63,10 @@
         public void ToFile(string filePath)
         {
             using (_stream)
+            // FileMode.Create overwrites an existing file at filePath or creates a new one.
+            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                // FileMode.Create overwrites an existing file at filePath or creates a new one.
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    _stream.CopyTo(fileStream);
-                }
+                _stream.CopyTo(fileStream);
             }
 
             _stream = null;
@@ -80,11 +78,9 @@
         public async Task ToFileAsync(string filePath)
         {
             using (_stream)
+            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    await _stream.CopyToAsync(fileStream);
-                }
+                await _stream.CopyToAsync(fileStream);
             }
 
             _stream = null;
